A field description in a data source tells listeners when most of its settings change, but not when its length or its link-property marker changes. With notification on, a designer surface or anything else following the field keeps an outdated length and has no way to find out. Changes to both should be announced on the same terms as the other simple settings: property name, old value and new value, and silence while notification is off. All simple settings should follow one shared rule, so none can drift from it again. Existing notifications must stay exactly as they are.

The simple settings of DataFieldInfo fall into two groups today. IsI18n, DateFormat, AllowBlank, IsCustomField, PrimaryKey, TrimBlank, DefaultValue and ValueExpression check NotifyEnabled, and when it is true they take the old value, assign the new one and call OnPropertyChanged with the property name and both values. IsLinkProperty and Length have setters that only assign. The header comment even records this as a fact: those two never raise notifications.

I see nothing in the lines that explains why those two are different. A length is as much a user-editable setting of a field as AllowBlank or DefaultValue, and a listener that shows it is left with whatever it read last. IsLinkProperty is less likely to be edited by hand, but a silent exception there is just as surprising to someone who has subscribed and sees every other flag arrive.

The likely cause is the shape of the code. Each notifying setter spells out the whole sequence by hand, with the assignment written twice, once in each branch. There are eight copies, and a property joins the convention only if somebody remembers to paste the block. Length and IsLinkProperty are what it looks like when nobody does. The copies have also started to vary: some read the old value from the field, others read it through their own getter, and two carry comments explaining why the order of reading and assigning matters.

The smallest fix would be to paste the same block into the two quiet setters. That would close the gap, but it would make ten copies of a rule that has already been missed twice. I prefer to state the rule once, in a private generic method called ChangeScalar, and have all ten setters call it with a reference to their backing field, the new value and the property name. The setters become one line each, and a setter that skips the rule then stands out.

The method reads the old value, assigns the new one, and then raises OnPropertyChanged only if NotifyEnabled is true. The assignment happens on both paths, so it no longer needs to be written in two branches. The old value is captured before the assignment, which is precisely the point the comment in IsI18n makes today, so that explanation moves to the shared method, where it covers every property instead of one.

Two example inputs make the difference concrete. Take a field with NotifyEnabled true and a Length of 10, and set Length to 50. Under the present lines the backing field becomes 50 and nothing else happens. Under the new lines the backing field becomes 50 and OnPropertyChanged receives "Length", 10 and 50. With NotifyEnabled false, both versions store 50 and say nothing.

Now take AllowBlank going from false to true with NotifyEnabled true. The present setter passes "AllowBlank", false and true, and the new one passes the same three arguments in the same order. The field already holds true by the time the call is made in both versions, so a handler that reads the property back gets the new value either way. That equivalence has to hold for all eight properties that already notify.

There is a small ordering difference: the present setters test NotifyEnabled before assigning, and the shared method tests it afterwards. That would matter only if NotifyEnabled depended on one of these fields, which is very improbable for a switch shared by every property. The benefit is a single assignment statement, so I accept it. The header also describes the DataItem and DataType setters as checking notification after they have done their other work, so this order is not foreign to the class.

I considered suppressing the event when old and new values are equal. Setting AllowBlank to true when it is already true raises an event today, and a listener may rely on that, perhaps to refresh itself. Filtering would change the eight existing properties, which is not wanted. Filtering only for Length and IsLinkProperty would bring back the very inconsistency I am removing. So setting Length from 50 to 50 with notification on reports 50 and 50, just as the other settings do.

DataItem and DataType stay outside the shared method. According to the header, their setters also hand the old and new object to OnOwnerAwareFieldChanged, and that happens whether or not notification is on. Folding them in would need an extra hook parameter or a type constraint, and would blur a real distinction between scalar values and owned metadata objects. The name ChangeScalar is meant to mark that boundary.

One thing to check is how OnPropertyChanged declares its value parameters. The present setters already pass it bool and string pairs through the same three-argument call, so it probably takes object, and a value of the type parameter converts to that without trouble. If it turned out to have separate overloads per type, the generic call would not bind and the compiler would say so at once, so this cannot fail quietly.

Callers should not need any change. Every property keeps its name, type and accessors, and the backing fields keep their names, which probably matters to the XML serialization that works on this class. Existing tests build fields with an initializer that sets Name and IsCustomField together, and that goes on working, since IsCustomField still ends with the same stored value and the same notification. The one thing a caller can notice is that listeners start to receive "Length" and "IsLinkProperty". Code that handles every property name generically, such as an undo list if there is one, would begin to include those two, which is the purpose here.

The header comment needs correcting along with the code, because its last sentence about IsLinkProperty and Length becomes false. I would rather have it say that every scalar setter goes through ChangeScalar and that an equal value is still reported, so the next person sees that this is deliberate. The remark above PrimaryKey, that each flag is stored and reported on its own, remains true, since the shared method touches only the one field it is given.

Tests should pin down the new behaviour first: with notification on, setting Length and IsLinkProperty each produces exactly one change with the right name, old value and new value; with it off, the value is stored and no change is raised. A second group should run through the eight existing settings with the same expectations, chiefly to catch a wrong property name string or the wrong backing field being passed, which are the realistic slips in a rewrite like this. A last case should set an equal value and expect the event all the same.

@@ -2,9 +2,10 @@
  * Describes one field of a data source: its DataType, owning DataItem, length, and flags and
  * strings such as AllowBlank, PrimaryKey, DefaultValue and ValueExpression. Setters of the
  * metadata-object properties DataItem and DataType pass the old and new object to
- * OnOwnerAwareFieldChanged, then raise a property change only while NotifyEnabled is true. The
- * scalar setters capture the old value, assign and raise OnPropertyChanged when notification is
- * enabled; otherwise they only assign. IsLinkProperty and Length never raise notifications.
+ * OnOwnerAwareFieldChanged, then raise a property change only while NotifyEnabled is true. Every
+ * scalar setter, IsLinkProperty and Length included, goes through ChangeScalar, which assigns the
+ * value and raises OnPropertyChanged when notification is enabled; otherwise it only assigns.
+ * Assigning a value equal to the current one is still reported.
  */
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 
@@ -40,7 +41,7 @@
             }
             set
             {
-                this.isLinkProperty = value;
+                this.ChangeScalar(ref this.isLinkProperty, value, "IsLinkProperty");
             }
         }
         public int Length
@@ -51,7 +52,7 @@
             }
             set
             {
-                this.length = value;
+                this.ChangeScalar(ref this.length, value, "Length");
             }
         }
         public DataItem DataItem
@@ -100,18 +101,7 @@
             }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    // The old value has to be read before the assignment; reading it afterwards
-                    // would pass the new value as both old and new.
-                    bool oldValue = this.isI18n;
-                    this.isI18n = value;
-                    this.OnPropertyChanged("IsI18n", oldValue, value);
-                }
-                else
-                {
-                    this.isI18n = value;
-                }
+                this.ChangeScalar(ref this.isI18n, value, "IsI18n");
             }
         }
 
@@ -123,19 +113,7 @@
             }
             set
             {
-
-                if (this.NotifyEnabled)
-                {
-                    // The DateFormat getter returns the field unchanged, so reading through it
-                    // here still yields the value from before the assignment.
-                    string oldValue = this.DateFormat;
-                    this.dateFormat = value;
-                    this.OnPropertyChanged("DateFormat", oldValue, value);
-                }
-                else
-                {
-                    this.dateFormat = value;
-                }
+                this.ChangeScalar(ref this.dateFormat, value, "DateFormat");
             }
         }
         public bool AllowBlank
@@ -146,16 +124,7 @@
             }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    bool oldValue = this.AllowBlank;
-                    this.allowBlank = value;
-                    this.OnPropertyChanged("AllowBlank", oldValue, value);
-                }
-                else
-                {
-                    this.allowBlank = value;
-                }
+                this.ChangeScalar(ref this.allowBlank, value, "AllowBlank");
             }
         }
 
@@ -167,16 +136,7 @@
             }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    bool oldValue = this.IsCustomField;
-                    this.isCustomField = value;
-                    this.OnPropertyChanged("IsCustomField", oldValue, value);
-                }
-                else
-                {
-                    this.isCustomField = value;
-                }
+                this.ChangeScalar(ref this.isCustomField, value, "IsCustomField");
             }
         }
         /// <summary>
@@ -188,16 +148,7 @@
             get { return primaryKey; }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    bool oldValue = this.PrimaryKey;
-                    this.primaryKey = value;
-                    this.OnPropertyChanged("PrimaryKey", oldValue, value);
-                }
-                else
-                {
-                    this.primaryKey = value;
-                }
+                this.ChangeScalar(ref this.primaryKey, value, "PrimaryKey");
             }
         }
 
@@ -206,16 +157,7 @@
             get { return trimBlank; }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    bool oldValue = this.TrimBlank;
-                    this.trimBlank = value;
-                    this.OnPropertyChanged("TrimBlank", oldValue, value);
-                }
-                else
-                {
-                    this.trimBlank = value;
-                }
+                this.ChangeScalar(ref this.trimBlank, value, "TrimBlank");
             }
         }
 
@@ -228,16 +170,7 @@
             }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    string oldValue = this.defaultValue;
-                    this.defaultValue = value;
-                    this.OnPropertyChanged("DefaultValue", oldValue, value);
-                }
-                else
-                {
-                    this.defaultValue = value;
-                }
+                this.ChangeScalar(ref this.defaultValue, value, "DefaultValue");
             }
         }
         /// <summary>
@@ -251,16 +184,24 @@
             }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    string oldValue = this.valueExpression;
-                    this.valueExpression = value;
-                    this.OnPropertyChanged("ValueExpression", oldValue, value);
-                }
-                else
-                {
-                    this.valueExpression = value;
-                }
+                this.ChangeScalar(ref this.valueExpression, value, "ValueExpression");
+            }
+        }
+
+        /// <summary>
+        /// The one rule for all scalar properties: the value is always stored, and the change is
+        /// reported under the given property name while notification is enabled. DataItem and
+        /// DataType do not use it, because they also have to run OnOwnerAwareFieldChanged.
+        /// </summary>
+        private void ChangeScalar<T>(ref T field, T value, string propertyName)
+        {
+            // The old value has to be read before the assignment; reading it afterwards would
+            // pass the new value as both old and new.
+            T oldValue = field;
+            field = value;
+            if (this.NotifyEnabled)
+            {
+                this.OnPropertyChanged(propertyName, oldValue, value);
             }
         }
     }
